Every two-stage unrestricted test samples exactly two primary units. The shared setup fixes that count at 2 of 5, and no test ever raises it. So nothing shows that the screen works with a third primary unit. Three things go unchecked: that data values are consumed in order past the second unit, that a third unit gets its own estimate and spread, and that the report screen can select it. The too-short-data rejection is also only exercised with two units.

The tests should cover three sampled primary units, both the normal estimates and the rejection when the data runs out.

The TwoStage helper builds every two-stage unrestricted view model with NumberOfPrimaryUnitsInSample = 2 and NumberOfPrimaryUnitsInUniverse = 5. Its own doc comment says every test built there samples 2 primary units out of 5. Each test that uses it supplies exactly two frame units. That means the only orders of consumption ever checked are "first unit, then second unit". A screen that stopped after two units, or that sized something by a constant, would pass all of them. The report view model's Select mode is only checked at index 1, which is also the last unit.

I don't want to change the helper's signature. Its last parameter is a params array of frame rows. Adding an optional count before it would make the existing calls bind "1,10,3" to an integer parameter, and they would stop compiling. The tests already override single properties after TwoStage returns, as the CSV-column test does with DataFirstColumn. So the new case sets NumberOfPrimaryUnitsInSample = 3 the same way. The helper's doc comment then needs one clause saying the count holds unless a test overrides it. Otherwise the sentence becomes false.

The new estimate test passes the frame "1,10,2", "2,20,2", "3,4,2" and the data 10, 30, 5, 15, 7, 9.
- Unit 1 takes (10, 30): mean 20, estimate 10·20 = 200.
- Unit 2 takes (5, 15): mean 10, estimate 20·10 = 200.
- Unit 3 takes (7, 9): mean 8, estimate 4·8 = 32, sample standard deviation √(((7−8)² + (9−8)²)/1) = √2.

Today no test can produce a third element in MyPrimaryUnits at all. With the new lines the expected sequence is 200, 200, 32.

I deliberately give unit 3 two sampled values rather than one. With a single value the standard deviation has no degrees of freedom, and I don't want the test to depend on how that case is handled. The means are exact in binary, so checking 8.0 against the screen's Mean with Assert.Equal on objects is safe, just as the first test does with 10.0.

For the screen side I want Select mode at index 2, reading Groups[0].Mean. The first test reads that property through a reflection lambda declared inline. Copying the lambda into a second test would duplicate its explanation. So I lift it into a static Field method next to Report, carrying the same comment about GetProperty returning null for a misspelled name. The first test keeps its local field variable but initialises it from the method group. Its later calls and their results stay exactly as they are.

For the rejection, the existing shortData case needs 3 + 2 = 5 values from a file of 3. I add a third setup alongside it: frame "1,10,3", "2,10,2", "3,10,2" with NumberOfPrimaryUnitsInSample = 3. That needs 3 + 2 + 2 = 7 values, but the file holds six. The first two units are fully covered by six values, so only the third unit runs short. That is exactly the case a two-unit test can't reach. The check stays ThrowsAny, like its neighbours, and the method's opening comment gains a sentence describing the third setup.

I leave the overall row of the three-unit report unchecked. The first test only pins the overall figures when the secondary-unit count is Known, and the three-unit case keeps the default AllOne. I would be guessing at the scaling for that mode. Per-unit estimates, the third unit's spread, the screen selection and the rejection are the parts whose values follow directly from the data.

Nothing existing is loosened. The first test keeps all its assertions, and the rejection test keeps both earlier setups.

@@ -50,10 +50,21 @@
         }
 
         /// <summary>
+        /// Reads a property by name through reflection, because the row types of the report view
+        /// models are not named in these tests. A misspelled name makes GetProperty return null
+        /// and the call throw.
+        /// </summary>
+        static object Field(object row, string name)
+        {
+            return row.GetType().GetProperty(name).GetValue(row);
+        }
+
+        /// <summary>
         /// Data values are read from column 1, and the second value of a pair from column 2. Frame
         /// rows are "id,size,sample", so column 2 is a unit's secondary-unit count and column 3 its
-        /// sample size. Every test built here samples 2 primary units out of 5, and secondary units
-        /// default to AllOne until a test changes them.
+        /// sample size. Every test built here samples 2 primary units out of 5 unless it overrides
+        /// NumberOfPrimaryUnitsInSample, and secondary units default to AllOne until a test changes
+        /// them.
         /// </summary>
         static TwoStageUnrestrictedViewModel TwoStage(RecordingRegionManager regions, DataFileFormatType format, string[] data, params string[] frame)
         {
@@ -98,10 +109,8 @@
 
             var reportViewModel = new TwoStageUnrestrictedReportViewModel(regions);
             reportViewModel.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "ReportData", report } }));
-            // Reads a property by name through reflection, because the row types of the report
-            // view model are not named in this test. A misspelled name makes GetProperty return
-            // null and the call throw.
-            Func<object, string, object> field = (row, name) => row.GetType().GetProperty(name).GetValue(row);
+            // Rows of the report view model are read by property name through Field.
+            Func<object, string, object> field = Field;
             // In the default selection Groups holds exactly one row, the overall one.
             var overall = Assert.Single(reportViewModel.Groups);
             // "1,000" is the universe total 400·5/2 in the "#,##0" style.
@@ -205,15 +214,42 @@
         }
 
         [Fact]
+        public void TwoStageUnrestrictedEstimatesAThirdSampledPrimaryUnit()
+        {
+            // Three of 5 primary units are sampled, and the data values are used up in order.
+            // Unit 1 takes (10, 30), mean 20, so 10·20 = 200; unit 2 takes (5, 15), mean 10, so
+            // 20·10 = 200; unit 3 has 4 secondary units and takes (7, 9), mean 8, so 4·8 = 32.
+            var regions = new RecordingRegionManager();
+            var viewModel = TwoStage(regions, DataFileFormatType.ExaminedAmt, new[] { "10", "30", "5", "15", "7", "9" }, "1,10,2", "2,20,2", "3,4,2");
+            viewModel.NumberOfPrimaryUnitsInSample = 3;
+            viewModel.Process();
+            var report = Report<TwoStageUnrestricted>(regions, "VariableAppraisals.TwoStageUnrestrictedReportView");
+            Assert.Equal(new[] { 200.0, 200.0, 32.0 }, report.MyPrimaryUnits.Select(u => u.ExaminedGroup.Group_PointEstimate));
+            // The third unit's sample (7, 9) has standard deviation √((1 + 1)/1) = √2.
+            Assert.Equal(Math.Sqrt(2), report.MyPrimaryUnits[2].ExaminedGroup.Group_StandardDeviation, 9);
+
+            var reportViewModel = new TwoStageUnrestrictedReportViewModel(regions);
+            reportViewModel.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "ReportData", report } }));
+            // With Select mode and index 2, Groups[0] describes the third unit, whose mean is 8.
+            reportViewModel.SelectionType = PrimaryUnitSelectionType.Select;
+            reportViewModel.SelectedPrimaryUnitIndex = 2;
+            Assert.Equal(8.0, Field(reportViewModel.Groups[0], "Mean"));
+        }
+
+        [Fact]
         public void TwoStageUnrestrictedRejectsASampleLargerThanItsUnitOrData()
         {
             // In the first setup unit 1 asks for 3 samples from only 2 secondary units. In the
-            // second, the frame needs 3 + 2 = 5 data values but the file holds only 3. ThrowsAny
-            // accepts any exception type.
+            // second, the frame needs 3 + 2 = 5 data values but the file holds only 3. In the
+            // third, three sampled primary units need 3 + 2 + 2 = 7 values but the file holds 6,
+            // so only the third unit runs short. ThrowsAny accepts any exception type.
             var larger = TwoStage(new RecordingRegionManager(), DataFileFormatType.ExaminedAmt, new[] { "1", "2", "3" }, "1,2,3", "2,2,1");
             Assert.ThrowsAny<Exception>(() => larger.Process());
             var shortData = TwoStage(new RecordingRegionManager(), DataFileFormatType.ExaminedAmt, new[] { "1", "2", "3" }, "1,10,3", "2,10,2");
             Assert.ThrowsAny<Exception>(() => shortData.Process());
+            var thirdUnit = TwoStage(new RecordingRegionManager(), DataFileFormatType.ExaminedAmt, new[] { "1", "2", "3", "4", "5", "6" }, "1,10,3", "2,10,2", "3,10,2");
+            thirdUnit.NumberOfPrimaryUnitsInSample = 3;
+            Assert.ThrowsAny<Exception>(() => thirdUnit.Process());
         }
 
         [Fact]
